The encoder Z signal test always gives the motor five seconds to show the signal. That is five revolutions only when the nominal speed is 3000 rpm. Slower motors get fewer turns, sometimes less than one, so a healthy encoder can be reported as having no Z signal. Below 25 rpm nominal the motor is not turned at all.

Every motor should get at least five full revolutions, without a search that drags on for minutes on ordinary low-speed motors; turning those somewhat faster is fine. Motors of 3000 rpm and above keep today's speed and wait. Without a nominal speed, preparation should fail, leave the drive's settings untouched and show the test as not executed.

The test rests on one argument, which its summary states: a recording means the Z signal was seen, and no recording within the time of a few revolutions means it was not. The signal comes once per revolution, so the second half of that argument holds only if the motor really completes a few revolutions while the test waits. I want to check whether the present numbers guarantee that.

They do not. The speed is SpeedShare times the MRV parameter, rounded to a whole number, so it scales with the motor. The wait is a fixed Timeout of five seconds, and its comment says that at the speed above this is five revolutions. The comment on SpeedShare gives the hidden condition: 2 % of 3000 rpm is one revolution a second. The two constants agree for that one nominal speed and drift apart for every other.

Some values show how far. With MRV at 3000 the commanded speed is 60 rpm, and five seconds are five revolutions. With MRV at 1500 the speed is 30 rpm and the same wait covers two and a half revolutions, which is thin but usually enough. With MRV at 300 the speed is 6 rpm, one revolution takes ten seconds, and the test gives up after half a turn. Whether it sees the pulse then depends on where the shaft happened to stand.

At the very low end it gets worse, because of the rounding. With MRV at 20 the product is 0.4, which rounds to 0, so IIP1V is set to zero and the motor is asked to stand still. The test then waits five seconds for a pulse that cannot come. Anything under 25 ends up there, since 25 gives 0.5 and rounds away from zero to 1.

The core of the remedy is to derive the wait from the speed actually commanded: five revolutions times sixty seconds, divided by the speed in rpm. It has to use the rounded speed and not the raw product, because the rounded one is what the drive receives. I use that figure only where it exceeds today's five seconds.

That lower bound matters for fast motors. At MRV 6000 the speed is 120 rpm and five revolutions take only 2.5 seconds. Halving the wait would be correct on paper, but the wait probably also has to cover starting the motor and filling the record, and I have no reason to take time away from a case that works. Motors of 3000 rpm and up therefore keep exactly the five seconds they have.

Stretching the wait alone is not enough. At MRV 100 the present speed is 2 rpm, and five revolutions would take 150 seconds, which is a poor experience for someone standing at the machine. So I also put a floor of 10 rpm under the speed, which bounds the search at 30 seconds for most low-speed motors. The floor must not push a motor past its rating, so it is itself limited by the nominal speed: a 5 rpm motor turns at 5 rpm and gets 60 seconds.

Running the examples through the new rule: MRV 3000 gives 60 rpm and 5 seconds, as now. MRV 1500 gives 30 rpm as now, but 10 seconds. MRV 300 gives 10 rpm instead of 6, and 30 seconds. MRV 20 gives 10 rpm instead of 0, also with 30 seconds. The commanded speed changes only where 2 % of nominal would round to less than 10, which means nominal speeds below 475.

Raising the fixed timeout to something generous would be the smaller change, and I considered it. It would make every motor with a truly missing signal wait the longest time, and it would still be a number unrelated to the speed. Scaling SpeedShare up instead would turn ordinary motors faster than the slow turn the test intends. Tying the time to the speed removes the mismatch itself, so the two cannot drift apart again when someone tunes one of them.

That is also why I keep speed and time together in one small private type, built from the nominal speed, with the constants and their explanations beside the arithmetic. Arrange needs the speed and Act needs the time, so the value has to live in a field between the two calls. The field starts out as the value for a nominal speed of zero, which carries the five-second wait, so calling Act without a preceding Arrange still waits as it does today.

A nominal speed of zero remains a special case, because no floor limited by the nominal speed can produce a turn from it, and the division for the wait would fail. The honest outcome is that the test cannot be prepared, so Arrange returns false. What the test runner does with a false preparation is still to be checked, but it is the signal this method already uses for settings that could not be applied.

The place of that check is important. Arrange deliberately uses the non-short-circuit operator to go on applying settings after one fails, and I leave that alone. But Act writes TRGPOS back to a previous value, so preparation probably changes it, and refusing after that point could leave the drive altered if Act never runs. I therefore read MRV first and leave before the operation mode or anything else is set. I also reset Result to the not-executed result there, because the same test object may be run again and an earlier recording should not stand as the outcome.

For callers little else moves. The test manager creates the object with the parameterless constructor, and that stays. What it may notice is a longer run on motors below 3000 rpm when the signal is absent; when the signal is present the recording probably ends the wait early. The cancellation token is still passed to the same call along with the new time, so an operator should be able to abandon a long search as before.

A test with a fake drive and oscilloscope should pin the pairs of IIP1V and the time passed to TakeOscillogram for nominal speeds of 3000, 6000, 1500, 300, 20 and 5, because these cover the unchanged case, the lower bound on the wait, the stretched wait, the speed floor and the limit on that floor. A further case with MRV at zero should check that Arrange returns false, that the fake drive received no SetParameterValue call at all, and that Result is the not-executed one even after a successful earlier run.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Turns the motor slowly and records the encoder's Z signal: the recording is triggered by
     /// the rising edge of APXSTA, so a recording means the Z signal was seen, and none within the
-    /// time of a few revolutions means it was not.
+    /// time of a few revolutions means it was not. The speed and that time both follow from the
+    /// motor's nominal speed, see <see cref="SlowTurn"/>.
     /// </summary>
     public class EncoderZSignalTest : TestBase, ITest
     {
@@ -29,14 +30,9 @@
         private const int CmmsSignal = 67;
 
         /// <summary>
-        /// Speed as a share of the nominal speed: 2 % of 3000 rpm is one revolution a second.
-        /// </summary>
-        private const decimal SpeedShare = 0.02m;
-
-        /// <summary>
-        /// At the speed above this is five revolutions.
-        /// </summary>
-        private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(5);
+        /// Speed and waiting time of the search; Arrange takes them from the nominal speed.
+        /// </summary>
+        private SlowTurn _turn = SlowTurn.ForNominalSpeed(0m);
 
         private ITestResult _result;
 
@@ -72,10 +68,24 @@
         }
 
         /// <summary>
-        /// Non-short-circuit &amp; keeps applying every setting after a failed one.
+        /// Non-short-circuit &amp; keeps applying every setting after a failed one. Only a motor
+        /// without a nominal speed ends the preparation early, before anything is set: it would
+        /// not turn, and a missing Z signal would say nothing about the encoder.
         /// </summary>
         public Task<bool> Arrange(IDrive drive)
         {
+            _turn = SlowTurn.ForNominalSpeed(drive.GetParameter("MRV").Value);
+
+            if (_turn.Speed <= 0m)
+            {
+                Logger.Warn("The motor has no nominal speed, the Z signal cannot be searched");
+                // The recording of an earlier run must not stand as the result of this one.
+                Result = new NotExecutedErrorTestResult();
+                return Task.FromResult(false);
+            }
+
+            Logger.Trace("Searching the Z signal at {0} rpm for up to {1}", _turn.Speed, _turn.Timeout);
+
             var result = true;
 
             Logger.Trace("Setting operation mode");
@@ -91,13 +101,11 @@
         private bool PrepareFunctionalGenerator(IDrive drive)
         {
             var result = true;
-
-            var speed = decimal.Round(SpeedShare * drive.GetParameter("MRV").Value, 0, MidpointRounding.AwayFromZero);
 
             // A constant speed that the trigger's Fire starts and its CleanUp stops.
             Logger.Trace("Setting functional generator parameters");
             result = result & drive.SetParameterValue("IIT", (int)FGMotionType.Const);
-            result = result & drive.SetParameterValue("IIP1V", speed);
+            result = result & drive.SetParameterValue("IIP1V", _turn.Speed);
             result = result & drive.SetParameterValue("IIP2V", 0m);
             result = result & drive.SetParameterValue("PCRT", 1m);
             result = result & drive.SetParameterValue("IIP1U", 0m);
@@ -129,7 +137,7 @@
 
         public async Task<ITestResult> Act(IDrive drive, IInternalOscilloscope oscilloscope, CancellationToken token)
         {
-            var oscillogram = await oscilloscope.TakeOscillogram(token, Timeout);
+            var oscillogram = await oscilloscope.TakeOscillogram(token, _turn.Timeout);
             drive.SetParameterValue("TRGPOS", _previousTrgpos);
 
             if (CheckForError(token, oscillogram) is ErrorTestResult error)
@@ -167,6 +175,70 @@
             return Task.FromResult(Result is EncoderZSignalTestResult);
         }
 
+        /// <summary>
+        /// The slow turn in which the Z signal is searched: the speed, and the time to wait for the
+        /// signal at that speed.
+        /// </summary>
+        private sealed class SlowTurn
+        {
+            /// <summary>
+            /// Speed as a share of the nominal speed: 2 % of 3000 rpm is one revolution a second.
+            /// </summary>
+            private const decimal SpeedShare = 0.02m;
+
+            /// <summary>
+            /// Lowest speed in rpm, so that the search does not take minutes on slow motors. A motor
+            /// with an even lower nominal speed turns at its nominal speed.
+            /// </summary>
+            private const decimal MinimumSpeed = 10m;
+
+            /// <summary>
+            /// The signal comes once a revolution; it is missing if none of these brings it.
+            /// </summary>
+            private const int Revolutions = 5;
+
+            private const int SecondsPerMinute = 60;
+
+            /// <summary>
+            /// Fast motors get this time too, although they need less for the revolutions.
+            /// </summary>
+            private static readonly TimeSpan MinimumTimeout = TimeSpan.FromSeconds(5);
+
+            /// <summary>
+            /// Whole rpm; zero if the motor has no nominal speed.
+            /// </summary>
+            public decimal Speed { get; }
+
+            public TimeSpan Timeout { get; }
+
+            private SlowTurn(decimal speed, TimeSpan timeout)
+            {
+                Speed = speed;
+                Timeout = timeout;
+            }
+
+            public static SlowTurn ForNominalSpeed(decimal nominalSpeed)
+            {
+                var lowestSpeed = Math.Min(MinimumSpeed, nominalSpeed);
+                var speed = Math.Max(SpeedShare * nominalSpeed, lowestSpeed);
+                speed = decimal.Round(speed, 0, MidpointRounding.AwayFromZero);
+
+                return new SlowTurn(speed, GetTimeout(speed));
+            }
+
+            private static TimeSpan GetTimeout(decimal speed)
+            {
+                if (speed <= 0m)
+                {
+                    return MinimumTimeout;
+                }
+
+                var timeout = TimeSpan.FromSeconds((double)(Revolutions * SecondsPerMinute / speed));
+
+                return timeout > MinimumTimeout ? timeout : MinimumTimeout;
+            }
+        }
+
         public EncoderZSignalTest()
         {
             Result = new NotExecutedErrorTestResult();
